GetCellReferenceValue returns a date cell as text that follows the user's regional settings and carries a time of day. The same workbook therefore gives different text on different machines, and that text does not fit a fixed date layout. Let a caller state the date layout it wants when reading a cell. Calls that state no layout, and cells that hold no date, must return what they return today.

GetCellReferenceValue hands back a string cell as it stands and sends every other value, apart from a null or an array, through a plain ToString. For a number that is mostly harmless. For a cell that Excel delivers as a DateTime, it means the general date pattern of the current culture, including the time. The cause is that the method takes only the reference, so a caller has no way to say which layout it needs, and the type of the value is gone once the text is returned.

Take a cell holding 15 January 2024. Under the present lines a machine with US settings gives 1/15/2024 12:00:00 AM, while one with German settings gives 15.01.2024 00:00:00. With the layout yyyy-MM-dd passed in, both give 2024-01-15. A cell holding the string 2024-01-15 gives exactly that string before and after, because the string check returns ahead of the new date check.

I want the layout to be something the caller supplies, not a fixed one applied to every date. Existing callers probably put the current text to use in places where a silent change would matter. A second overload suits this better than an optional parameter: the one-argument method keeps its exact signature, so any use of it as a delegate still compiles, and it simply passes null for the layout. Formatting later, in the caller, would mean parsing culture-dependent text back into a date, where 3/4/2024 is ambiguous; the DateTime is only at hand here.

The formatting uses the invariant culture. With the current culture, a slash in the layout is replaced by the local date separator, and a non-Gregorian default calendar alters the year, which would bring back the very dependence I am removing. A null or empty layout skips the new branch and reaches the same ToString as now. Numbers and booleans skip it as well, because only a DateTime qualifies. That includes a date serial in a cell without a date format, which arrives as a number: I leave it alone, since nothing in the value says that it means a date. A time of day in the cell is dropped unless the layout asks for it. A malformed layout makes ToString throw, and how that surfaces to the caller still has to be checked against the method's handling of failed lookups.

Tests should pin down the date cell under two different cultures with one layout, expecting identical text, and include a layout with slashes so that the separator is covered. They should also confirm that the one-argument call and a call with an empty layout agree on the same date cell, and that a string cell and a numeric cell are unaffected by a layout. These need a running Excel or a stand-in for the workbook. No caller changes are required; those that need a fixed layout can move to the new overload one at a time.

@@ -209,6 +209,21 @@
         /// it returns the resolved text itself.
         /// </summary>
         internal string GetCellReferenceValue(string reference)
+        {
+            // No layout is given, so a date cell keeps its plain ToString text.
+            return (GetCellReferenceValue(reference, null));
+        }
+        /// <summary>
+        /// Returns the text of a single cell like the overload above, but writes a cell that holds
+        /// a date in the layout given by dateFormat. For example, a date cell of 15 January 2024
+        /// with the layout yyyy-MM-dd gives 2024-01-15 under any regional settings. Cells that
+        /// hold anything else are not affected by the layout.
+        /// </summary>
+        /// <param name="reference">The reference string to resolve.</param>
+        /// <param name="dateFormat">
+        /// A .NET date format string. Null or empty leaves date cells with their plain text.
+        /// </param>
+        internal string GetCellReferenceValue(string reference, string dateFormat)
         {
             if (string.IsNullOrEmpty(reference))
                 return (string.Empty);
@@ -250,6 +265,15 @@
                             return (string.Empty);
                         if (cellValue.GetType() == typeof(string))
                             return (cellValue as string);
+                        // A date cell arrives as a DateTime. Its plain ToString follows the
+                        // regional settings and adds the time, so a requested layout is applied
+                        // here, while the value is still a date. The invariant culture keeps the
+                        // separators and the calendar year exactly as the layout states them.
+                        if (cellValue is DateTime && !string.IsNullOrEmpty(dateFormat))
+                        {
+                            DateTime cellDate = (DateTime)cellValue;
+                            return (cellDate.ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture));
+                        }
                         return (cellValue.ToString());
                     }
                 }
